Steering loses track of what the player is holding. If left is held, right is pressed over it and then released, the ship brakes although left is still down, and with both arrow keys down right always wins. The newest press still held should decide, across keys and on-screen buttons alike, with right winning only a simultaneous press. A direction held when the ship is disabled must not stick. Old motion must not leak either: the ship should stop completely after braking, turn away from an edge at once, and start from rest after being resurrected. Without this the controls feel unreliable.

The on-screen buttons currently share a single field, _movement, which can remember one direction only. A press overwrites it, and a release sets it to None if it still names that button's direction. That is enough while the player uses one button at a time, but it discards information as soon as two presses overlap, and overlapping thumbs are normal when somebody reverses quickly.

Take the plainest sequence: left down, right down, right up. Under the present handlers _movement goes Left, Right, None, so FixedUpdate passes None to Move and the ship brakes while the left button is still under a finger. The player has to lift and press again to get moving. Nothing in the class can recover from that, because the fact that left is down was overwritten by the second press.

The keyboard has a different fault in the same place. FixedUpdate tests the right arrow or a Right button state first and only then looks at left. Holding right and then pressing left therefore keeps the ship going right, whereas the same gesture on the buttons turns it left. A left arrow combined with a held right button also goes right, whatever the order. I want one rule for all four inputs: the newest press that is still held decides.

To get that I need the order of presses as well as their state. Four booleans plus a last-pressed direction nearly works, but it goes wrong with three inputs down. If the left button, the right button and the left arrow go down in that order and the arrow is then released, the right button is the newest still held, yet a last-pressed field would still say left. So I give every press a growing number and keep that number per input, with zero meaning up. The larger of the two left numbers is compared with the larger of the two right numbers.

With numbers, the first example becomes left button 1, right button 2, which yields Right; releasing right sets it to zero and 1 against 0 yields Left, so the ship turns back without a new press. Holding the right arrow and then pressing the left one gives 1 for right and 2 for left, so the ship goes left where it goes right today. When everything is up both sides are zero and the result is None. Two held inputs can never share a number, so equality has no other meaning.

The arrows have no events here; they are polled with Input.GetKey. A press therefore has to be inferred as a key that is down now and had no number at the previous poll, and a key that stays down keeps its old number. If both arrows go down between two polls their real order is unknown. Polling left before right gives right the higher number, which keeps today's preference in the one case where there is no better answer. Buttons do bring events, so each button press takes a fresh number even if an earlier release never arrived.

I keep this bookkeeping in a small private class inside Ship instead of spreading four counters among the ship's fields. The four button handlers then become single calls, and FixedUpdate polls the keys and reads one direction. Engine.Move and Move receive the same value as each other, as they do now, so the engine effect cannot disagree with the actual steering. ShipMovement itself needs no new member.

Disabling the ship needs attention too. OnDisable unsubscribes the handlers, so a release that happens while the ship is disabled is never heard, and _movement keeps its direction. Once enabled again, the ship would set off by itself. Emptying the held inputs there removes the stuck direction. The cost is that a finger kept on a button throughout must press again, which I accept; an arrow kept down is picked up by the next poll anyway.

Knowing the right direction is only half of responsive steering, because Move carries state of its own. The rate that SmoothDamp keeps in _speedVelocity is never cleared. When the ship is pressed against an edge, its x position does not change and _speed is set to zero every step, but the rate keeps building. If the player then turns away, SmoothDamp starts from zero speed with a rate that points into the edge.

The size of that is worth working out. With a maximum speed of 4, an acceleration time of 0.5 and a fixed step of 0.02, the rate settles near 7.8 while the ship pushes right against an edge. On the first step after turning left, the present code computes a speed of about +0.13, still into the edge, and several more steps follow before the sign changes. With the rate dropped first, the same step gives about -0.01, which is leftwards straight away. It is small, but it begins in the direction the player asked for.

I drop the rate only when the speed is exactly zero and the rate opposes the new target. Clearing it whenever the position is unchanged looks simpler, but the first step from a standstill also sees an unchanged position, so that would throw away the start of every normal acceleration. An ordinary reversal in open water is unaffected as well, since by the time its speed crosses zero the rate already points towards the new target.

Braking has a related leftover. When the speed is down to, say, 0.009, Move sets _speed to zero and clears _moving, which also skips the write to the rigidbody in that step. The body keeps the last velocity it was given, 0.009, and creeps on unless drag or a contact takes it away. Coming to rest will now zero the speed, the rate and the body's velocity together. Code that reads this velocity to choose which way a destroyed ship falls will probably see an exact zero for a stationary ship, and that seems the more honest value.

Resurrect has the same need. It zeroes the body's velocity but leaves _speed, _speedVelocity and _moving alone, so a ship that was doing 3.5 when it was lost begins its next life by braking from about that speed, sliding off its starting position with nothing held. Using the same stop there solves it, and the level code that calls Resurrect(0.5f) needs no change. I deliberately leave the held buttons alone in that method, because a finger already on a button when the ship returns is a genuine request to move.

Tests should pin the order rules first: fall back to the older press, newest wins between key and button, right wins a simultaneous arrow press, and the three-input case. After that come a disable and enable with a release in between, an exact zero velocity once braking ends, a first step away from an edge with the correct sign, and a resurrected ship that stays at its starting x with no input. Acceleration from rest with one input held should follow the same curve as today, which guards against the edge rule reaching too far.

@@ -2,7 +2,8 @@
  * Drives the player's ship in a level. Awake reads speed, health, the bomb limit and whether
  * repair, shield and mega bomb are available from Specification for the current progress.
  * FixedUpdate then regenerates health and charges, plays a periodic sonar, merges the arrow keys
- * with the on-screen button state and moves the rigidbody. Button events subscribed in OnEnable
+ * with the on-screen buttons so that the newest press still held decides the direction, and moves
+ * the rigidbody. Button events subscribed in OnEnable
  * set the held direction or launch bombs, the shield or a mega bomb, and launches are refused once
  * the ship is damaged. AcceptRocket lowers health, and at zero or below Damage starts the
  * explosion and a slow spinning drift; Resurrect returns the ship to its starting pose and health.
@@ -26,6 +27,98 @@
     public class Ship : ApplicationScript<GameApplication, GameManager>
     {
         /// <summary>
+        /// Remembers which steering inputs are down and in what order they went down. Each of the
+        /// four inputs keeps the number of its press, or zero while it is up, so the largest number
+        /// belongs to the newest press that is still held.
+        /// </summary>
+        private class HeldInputs
+        {
+            private int _pressCount;
+            private int _leftKey;
+            private int _rightKey;
+            private int _leftButton;
+            private int _rightButton;
+
+            /// <summary>
+            /// Direction of the newest press still held, or None when every input is up. Letting
+            /// go of that input hands the ship back to the one pressed before it.
+            /// </summary>
+            public ShipMovement Movement
+            {
+                get
+                {
+                    int left = Mathf.Max(_leftKey, _leftButton);
+                    int right = Mathf.Max(_rightKey, _rightButton);
+
+                    // No two presses share a number, so equal values mean that both are zero.
+                    if (left == right)
+                    {
+                        return ShipMovement.None;
+                    }
+
+                    return right > left ? ShipMovement.Right : ShipMovement.Left;
+                }
+            }
+
+            /// <summary>
+            /// Left is polled first, so right counts as the newer press when both arrows go down
+            /// between two polls.
+            /// </summary>
+            public void PollKeys()
+            {
+                _leftKey = PollKey(KeyCode.LeftArrow, _leftKey);
+                _rightKey = PollKey(KeyCode.RightArrow, _rightKey);
+            }
+
+            /// <summary>
+            /// Always takes a new number, so a press counts as the newest even if the release
+            /// before it was never reported.
+            /// </summary>
+            public void PressButton(ShipMovement direction)
+            {
+                SetButton(direction, ++_pressCount);
+            }
+
+            public void ReleaseButton(ShipMovement direction)
+            {
+                SetButton(direction, 0);
+            }
+
+            public void Clear()
+            {
+                _leftKey = 0;
+                _rightKey = 0;
+                _leftButton = 0;
+                _rightButton = 0;
+            }
+
+            private void SetButton(ShipMovement direction, int press)
+            {
+                if (direction == ShipMovement.Left)
+                {
+                    _leftButton = press;
+                }
+                else
+                {
+                    _rightButton = press;
+                }
+            }
+
+            /// <summary>
+            /// A key that stays down keeps the number it got when it was first seen down.
+            /// </summary>
+            private int PollKey(KeyCode key, int press)
+            {
+                if (!Input.GetKey(key))
+                {
+                    return 0;
+                }
+
+                return press > 0 ? press : ++_pressCount;
+            }
+        }
+
+        /// <summary>
         /// Local position inside the parent RectTransform; both Awake and Resurrect put the ship
         /// here.
         /// </summary>
@@ -36,7 +129,11 @@
         private IPrefabFactory _bombFactory;
         private IPrefabFactory _megaBombFactory;
 
-        private ShipMovement _movement;
+        /// <summary>
+        /// Steering inputs that are down. FixedUpdate takes the direction from here, and OnDisable
+        /// empties it.
+        /// </summary>
+        private readonly HeldInputs _heldInputs = new HeldInputs();
         /// <summary>
         /// Every bomb this ship has launched; ThrowBomb counts only the Active ones against
         /// MaxBombs, so inactive entries stay in the list without using up the limit.
@@ -73,7 +170,8 @@
         private float _speed;
         /// <summary>
         /// SmoothDamp state carried between fixed steps and shared by acceleration and
-        /// deceleration, so the speed curve stays continuous when input changes.
+        /// deceleration, so the speed curve stays continuous when input changes. It is cleared when
+        /// the ship comes to rest or turns away from an edge that was holding it.
         /// </summary>
         private float _speedVelocity;
         /// <summary>
@@ -161,7 +259,10 @@
             _rigidbody.angularVelocity = 0;
             _rigidbody.rotation = 0;
             _rigidbody.gravityScale = 0;
-            _rigidbody.velocity = Vector2.zero;
+
+            // Clears the speed from before the explosion too; otherwise the ship would slide off
+            // its starting position. Held inputs stay, so a button still down steers at once.
+            StopMotion();
 
             _damaged = false;
 
@@ -229,6 +330,10 @@
             Buttons.BombLeftButtonClick -= OnBombLeftButtonClick;
             Buttons.ShieldButtonClick -= OnShieldButtonClick;
             Buttons.MegaBombButtonClick -= OnMegaBombButtonClick;
+
+            // Releases are not heard from here on, so a direction held now would otherwise still
+            // steer the ship after it is enabled again.
+            _heldInputs.Clear();
 
             _bombFactory?.Dispose();
             _megaBombFactory?.Dispose();
@@ -342,18 +447,11 @@
                 _nextSonarTime = Time.time + UnityEngine.Random.Range(8f, 12f);
             }
 
-            // Either the keyboard or the on-screen button is enough, and right is checked first,
-            // so it wins when both directions are held.
-            ShipMovement movement = ShipMovement.None;
-            
-            if (Input.GetKey(KeyCode.RightArrow) || _movement == ShipMovement.Right)
-            {
-                movement = ShipMovement.Right;
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow) || _movement == ShipMovement.Left)
-            {
-                movement = ShipMovement.Left;
-            }
+            // Either the keyboard or the on-screen button is enough, and the newest press wins
+            // when both directions are held.
+            _heldInputs.PollKeys();
+
+            ShipMovement movement = _heldInputs.Movement;
 
             if (Specification.Graphics.ShipEngineEnabled && Engine != null)
             {
@@ -432,30 +530,19 @@
         }
 
         /// <summary>
-        /// Eases _speed towards plus or minus _maxSpeed over _accelerationTime while a direction is
-        /// held. After release it eases back to zero over _decelerationTime, then snaps to zero and
-        /// clears _moving once the speed is 0.01 or less.
+        /// Speeds the ship up while a direction is held and brakes it after release, then writes
+        /// the speed to the rigidbody. Once the ship has come to rest, nothing more is written
+        /// until the next press.
         /// </summary>
         private void Move(ShipMovement movement)
         {
             if (movement != ShipMovement.None)
             {
-                float maxSpeed = movement == ShipMovement.Left ? -_maxSpeed : _maxSpeed;
-
-                _speed = Mathf.SmoothDamp(_speed, maxSpeed, ref _speedVelocity, _accelerationTime);
-                _moving = true;
+                Accelerate(movement);
             }
             else if (_moving)
             {
-                if (Mathf.Abs(_speed) > 0.01f)
-                {
-                    _speed = Mathf.SmoothDamp(_speed, 0, ref _speedVelocity, _decelerationTime);
-                }
-                else
-                {
-                    _speed = 0;
-                    _moving = false;
-                }
+                Decelerate();
             }
 
             if (_moving)
@@ -482,6 +569,54 @@
         }
 
         /// <summary>
+        /// Eases _speed towards plus or minus _maxSpeed over _accelerationTime.
+        /// </summary>
+        private void Accelerate(ShipMovement movement)
+        {
+            float targetSpeed = movement == ShipMovement.Left ? -_maxSpeed : _maxSpeed;
+
+            // While an edge holds the ship, Move zeroes the speed but the SmoothDamp rate keeps
+            // building towards the edge. Turning away has to drop it, or the first steps would
+            // still push the wrong way. In a free reversal the rate already points to the new
+            // target when the speed crosses zero, so it is left alone.
+            if (_speed == 0 && _speedVelocity * targetSpeed < 0)
+            {
+                _speedVelocity = 0;
+            }
+
+            _speed = Mathf.SmoothDamp(_speed, targetSpeed, ref _speedVelocity, _accelerationTime);
+            _moving = true;
+        }
+
+        /// <summary>
+        /// Eases _speed back to zero over _decelerationTime and stops the ship once the speed is
+        /// 0.01 or less.
+        /// </summary>
+        private void Decelerate()
+        {
+            if (Mathf.Abs(_speed) > 0.01f)
+            {
+                _speed = Mathf.SmoothDamp(_speed, 0, ref _speedVelocity, _decelerationTime);
+            }
+            else
+            {
+                StopMotion();
+            }
+        }
+
+        /// <summary>
+        /// Brings the ship to a complete rest. The rigidbody is zeroed as well, because Move stops
+        /// writing to it when _moving is false and the last small velocity would remain.
+        /// </summary>
+        private void StopMotion()
+        {
+            _speed = 0;
+            _speedVelocity = 0;
+            _moving = false;
+            _rigidbody.velocity = Vector2.zero;
+        }
+
+        /// <summary>
         /// The direction of travel at the moment of death picks the fall. Moving right gives a
         /// negative torque and a 0.2 drift to the right; otherwise the torque is positive and the
         /// drift goes left. The small gravity scale makes the wreck sink slowly, and the higher
@@ -553,36 +688,31 @@
         }
 
         /// <summary>
-        /// A release clears only its own direction, so letting go of left after pressing right
-        /// keeps the ship moving right.
+        /// A release clears only its own button, so letting go of left after pressing right keeps
+        /// the ship moving right, and letting go of right first turns it back to the left.
         /// </summary>
         private void OnMoveLeftButtonUp()
         {
-            if (_movement == ShipMovement.Left)
-            {
-                _movement = ShipMovement.None;
-            }
-        }
-
-        /// <summary>
-        /// Pressing either direction replaces the one held before.
+            _heldInputs.ReleaseButton(ShipMovement.Left);
+        }
+
+        /// <summary>
+        /// Pressing either direction overrides the one held before, which takes over again if it
+        /// is still held when this one is released.
         /// </summary>
         private void OnMoveLeftButtonDown()
         {
-            _movement = ShipMovement.Left;
+            _heldInputs.PressButton(ShipMovement.Left);
         }
 
         private void OnMoveRightButtonUp()
         {
-            if (_movement == ShipMovement.Right)
-            {
-                _movement = ShipMovement.None;
-            }
+            _heldInputs.ReleaseButton(ShipMovement.Right);
         }
 
         private void OnMoveRightButtonDown()
         {
-            _movement = ShipMovement.Right;
+            _heldInputs.PressButton(ShipMovement.Right);
         }
 
         private void OnShieldButtonClick()
